The SNMP user settings only work in raw text. The list of users comes back as a single string such as "admin RW authPriv, guest RO noAuthNoPriv", so every caller has to take it apart to learn who exists, who may write and at which security level. Deleting a user also needs the name wrapped in quotes, although adding one takes it plain. Callers should be able to list users as structured entries, look one up by name, and delete one by its plain name and learn whether it existed. The existing members and the commands they send must stay as they are.

The user-related members here are thin wrappers around instrument attributes. UserCatalog returns whatever attribute 1295 holds, and the only hint about its shape is the documentation example, admin RW authPriv, guest RO noAuthNoPriv. UserDelete hands its value to attribute 1297 untouched. UserAdd, by contrast, quotes the name itself before building its payload. All three concern the same thing, a user, but each expects or returns it in a different form.

The practical cost shows when the calls are combined. Suppose a caller wants to remove guest if it exists. Today they read the catalogue, split on commas, split each piece on spaces, compare the first word, and then assign UserDelete with quotes they put around the name themselves. If they assign the bare word guest, that bare word is what goes out, while the documentation on the property says the name must be quoted. Nothing in the class helps with any of those steps, and the inconsistency with UserAdd makes the mistake an easy one.

So I want a small typed layer over the catalogue: a description of one user, a method that lists them, one that finds a user by name, and one that removes a user by plain name. The string property and the write-only delete property keep their behaviour, because existing callers probably already parse the one and quote for the other. If UserDelete started quoting by itself, a caller who correctly passes 'admin' today would end up with doubled quotes.

The next question is where callers reach the new methods. The class implements ITalviLioGeneralInstrumentSettingsHUMSSNMP, which is presumably what most code holds. Growing that interface would break anyone who implements it, for instance in a test double, and its declaration belongs to a different place anyway. I prefer a second public interface, ITalviLioHUMSSNMPUsers, that this class also implements. A caller holding the existing object casts to it. That is slightly less convenient than a direct member, but it is purely additive, and the two interfaces can be joined later if that proves worthwhile.

For the shape of a user I take exactly what the catalogue carries: a name, an access marker and a level. The level maps onto SNMPLevel, whose three members the payload switch already uses. The one that sends two passwords is Privacy, which corresponds to authPriv. Authentication sends one password and corresponds to authNoPriv, the standard SNMP term for authentication without encryption. NoAuthentication corresponds to noAuthNoPriv. The middle term does not occur in the documentation example, so it is worth confirming against a real instrument, but it is the regular name in the protocol.

Access I expose as a boolean, CanWrite, true for RW and false for RO. The alternative is to translate back into the access enumeration that UserAdd accepts. To do that I would have to assume that the command strings used when adding a user match the catalogue's abbreviations, and that is a guess I do not need to make. The question a caller normally asks of a listing is whether the user may write, and a boolean answers it directly.

Take the documented catalogue as an example. Under the present code UserCatalog yields the single string admin RW authPriv, guest RO noAuthNoPriv and nothing more. With GetUsers the same text gives two entries: admin with CanWrite true and level Privacy, then guest with CanWrite false and level NoAuthentication. The order is that of the catalogue. The blank after the comma does no harm, because each entry is split on white space with empty pieces discarded.

Empty input needs a deliberate answer. An instrument with no users probably returns an empty string, and splitting that on a comma still produces one empty piece. GetUsers therefore skips blank pieces, so an empty or null catalogue gives an empty list, and so does a stray trailing comma. When the core is simulating there is no instrument to list users from, and I would rather not parse whatever placeholder text the core might return, so the list is simply empty in that mode.

Unexpected text is a different matter. If an entry does not consist of exactly three fields, or its access or level word is unknown, I throw a FormatException that quotes the offending text. Skipping such an entry would make a user disappear from the listing, and FindUser would then report that the name does not exist. A loud failure also shows quickly if some firmware formats its catalogue differently, and UserCatalog remains available as raw text in that case.

Lookup compares names ordinally, since the documentation on UserDelete states that usernames are case sensitive. Looking up Admin when only admin exists returns null. RemoveUser relies on that lookup: if the name is absent, it returns false and sends nothing; otherwise it quotes the name, assigns UserDelete and returns true. For guest in the example catalogue that means the value 'guest' reaches attribute 1297, which is one of the two quoting forms the documentation allows. The price is one catalogue read before the delete, which I accept because otherwise the caller could not tell whether the user was there. In simulation it always returns false, as a consequence of the empty list.

The quoting should be the same one UserAdd uses. At present that logic is spelled out inline, with a quote character, EscapeQuotes and another quote character repeated for the name and for each password. I fold it into a private Quote helper next to EscapeQuotes and use it both in UserAdd and in RemoveUser. Otherwise a second copy of the convention would exist, and adding and deleting could drift apart.

The UserAdd payload must come out character for character as before. With name admin, the Authentication level and a null password, the present expression gives 'admin', then the access and level strings, then an empty quoted string '', because concatenating a null adds nothing. Quote(null) concatenates in the same way and also yields ''. The separators stay a single comma without spaces, and the branch for the remaining levels still ends right after the level string. The comment about null passwords has to name the helper instead of the concatenation.

The documentation needs to lead people to the new route. UserCatalog should mention GetUsers, UserDelete should mention RemoveUser, and the name parameter of UserAdd should say that the name is given without quotes and that lookup and removal take the same form. The remark inside the UserDelete setter, that the caller supplies the quotes, stays true and can remain.

Tests should pin the parsing first: the documented example, an empty catalogue, a trailing comma, an authNoPriv entry, and failures for a two-field entry and for an unknown access or level word. Next they should check that a lookup with different casing finds nothing, that removing an existing user assigns the single-quoted name, and that removing an absent one assigns nothing and returns false. Finally, the UserAdd payload for all three levels, including a null password, should be compared with its present text, since that is the only existing behaviour whose code I touch.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace VelreFen.TalviLio {
 	/// <summary>	Configures protocol simple network management protocol (SNMP). 	</summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalviLioGeneralInstrumentSettingsHUMSSNMP :
 		ITalviLioGeneralInstrumentSettingsHUMSSNMP,
+		ITalviLioHUMSSNMPUsers,
 		IVINET.Internal.IRepCapValue,
 		Ivi.Driver.IIviRepeatedCapabilityIdentification {
 		/// <summary>
@@ -35,12 +37,44 @@
 		/// Lists all users, access level, and security check level.  **SCPI Command:**  SYSTem:HUMS:REST:USER:CATalog
 		///</summary>
 		/// <value>
-		/// Example: admin RW authPriv, guest RO noAuthNoPriv
+		/// Example: admin RW authPriv, guest RO noAuthNoPriv. For the same list as separate entries, see GetUsers.
 		///</value>
 		public string UserCatalog => Core.GetAttributeString(this, 1295L);
 
 		/// <summary>
+		/// Lists the users of the UserCatalog as separate entries, in catalog order.
+		/// </summary>
+		public IReadOnlyList<TalviLioHUMSSNMPUser> GetUsers() {
+			var users = new List<TalviLioHUMSSNMPUser>();
+			// In simulation there is no instrument to list users from.
+			if (Core.Simulating) {
+				return users;
+			}
+			string catalog = UserCatalog ?? string.Empty;
+			foreach (string entry in catalog.Split(',')) {
+				// An empty catalog or a trailing comma leaves a blank entry, which is no user.
+				if (!string.IsNullOrWhiteSpace(entry)) {
+					users.Add(TalviLioHUMSSNMPUser.Parse(entry));
+				}
+			}
+			return users;
+		}
+
+		/// <summary>
+		/// Finds a user by its plain, case sensitive name. Returns null if there is no such user.
+		/// </summary>
+		public TalviLioHUMSSNMPUser FindUser(string name) {
+			foreach (TalviLioHUMSSNMPUser user in GetUsers()) {
+				if (string.Equals(user.Name, name, StringComparison.Ordinal)) {
+					return user;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Deletes a user with the SCPI command  SYSTem:HUMS:REST:USER:DELete .  **SCPI Command:**  SYSTem:HUMS:REST:USER:DELete
+		/// To delete a user by its plain name, without quotes, see RemoveUser.
 		///</summary>
 		/// <value value="&quot;admin&quot;">
 		/// Usernames are case sensitive and must either be provided in double '\"' or single quotation marks '.  Usernames must consist of 1 to 32 characters.  Example: \"admin\"
@@ -54,6 +88,18 @@
 		}
 
 		/// <summary>
+		/// Deletes a user by its plain name. Returns false, and sends no delete command, if there is no such user.
+		/// </summary>
+		public bool RemoveUser(string name) {
+			if (FindUser(name) == null) {
+				return false;
+			}
+			// UserDelete expects the quotes to be part of the value.
+			UserDelete = Quote(name);
+			return true;
+		}
+
+		/// <summary>
 		/// Deletes all users.  **SCPI Command:**  SYSTem:HUMS:REST:USER:DELete:ALL
 		///</summary>
 		public void UserDeleteAll() {
@@ -156,9 +202,14 @@
 			return text?.Replace("'", "''");
 		}
 
+		private static string Quote(string text) {
+			return "'" + EscapeQuotes(text) + "'";
+		}
+
 		/// <summary>	Adds a user. A user is defined by a user name, an access level, and a security check level.	</summary>
 		/// <param name="name">
 		/// A string identifying a SNMP user. Valid characters are a-z A-Z 0-9
+		/// The name is given without quotes, in the same form as for FindUser and RemoveUser.
 		/// </param>
 		/// <param name="access">
 		/// Allows you to request a specific access level. For a listing of valid parameters, see -Access.
@@ -186,21 +237,96 @@
 			// adds both, and any other level sends only name, access and level.
 			switch (level) {
 				case SNMPLevel.Authentication:
-					// A null password is kept null by EscapeQuotes and then concatenates as empty,
-					// giving ''.
-					payloadFormatted = "'" + EscapeQuotes(name) + "'," + accessAsString + "," + levelAsString + ",'" + EscapeQuotes(authenticationPassword) + "'";
+					// Quote turns a null password into an empty quoted string, ''.
+					payloadFormatted = Quote(name) + "," + accessAsString + "," + levelAsString + "," + Quote(authenticationPassword);
 					break;
 				case SNMPLevel.Privacy:
-					payloadFormatted = "'" + EscapeQuotes(name) + "'," + accessAsString + "," + levelAsString + ",'" + EscapeQuotes(authenticationPassword) + "','" + EscapeQuotes(privacyPassword) + "'";
+					payloadFormatted = Quote(name) + "," + accessAsString + "," + levelAsString + "," + Quote(authenticationPassword) + "," + Quote(privacyPassword);
 					break;
 				case SNMPLevel.NoAuthentication:
 				// Unknown level values fall into this branch, so passwords are silently dropped.
 				default:
-					payloadFormatted = "'" + EscapeQuotes(name) + "'," + accessAsString + "," + levelAsString;
+					payloadFormatted = Quote(name) + "," + accessAsString + "," + levelAsString;
 					break;
 			}
 			Core.SetAttributeRawString(this, 1296L, payloadFormatted);
 		}
 
+	}
+
+	/// <summary>	Gives access to the SNMP users as separate entries. Implemented by the SNMP settings object.	</summary>
+	public interface ITalviLioHUMSSNMPUsers {
+		/// <summary>
+		/// Lists all users in catalog order. The list is empty in simulation.
+		/// </summary>
+		/// <exception cref="FormatException">The instrument returned an entry that is not understood.</exception>
+		IReadOnlyList<TalviLioHUMSSNMPUser> GetUsers();
+
+		/// <summary>
+		/// Finds a user by its plain, case sensitive name. Returns null if there is no such user.
+		/// </summary>
+		TalviLioHUMSSNMPUser FindUser(string name);
+
+		/// <summary>
+		/// Deletes a user by its plain name. Returns false if there is no such user.
+		/// </summary>
+		bool RemoveUser(string name);
+	}
+
+	/// <summary>	Describes one SNMP user as listed in the user catalog.	</summary>
+	public sealed class TalviLioHUMSSNMPUser {
+		/// <summary>
+		/// Gets the user name, without quotes.
+		/// </summary>
+		public string Name { get; }
+
+		/// <summary>
+		/// Gets whether the user has read-write access (RW) rather than read-only access (RO).
+		/// </summary>
+		public bool CanWrite { get; }
+
+		/// <summary>
+		/// Gets the security check level of the user.
+		/// </summary>
+		public SNMPLevel Level { get; }
+
+		private TalviLioHUMSSNMPUser(string name, bool canWrite, SNMPLevel level) {
+			Name = name;
+			CanWrite = canWrite;
+			Level = level;
+		}
+
+		// Reads one catalog entry of the form "admin RW authPriv".
+		internal static TalviLioHUMSSNMPUser Parse(string entry) {
+			string[] fields = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (fields.Length != 3) {
+				throw new FormatException("Unexpected SNMP user catalog entry '" + entry.Trim() + "'.");
+			}
+			return new TalviLioHUMSSNMPUser(fields[0], ParseAccess(fields[1]), ParseLevel(fields[2]));
+		}
+
+		private static bool ParseAccess(string access) {
+			switch (access) {
+				case "RW":
+					return true;
+				case "RO":
+					return false;
+				default:
+					throw new FormatException("Unknown SNMP access level '" + access + "'.");
+			}
+		}
+
+		private static SNMPLevel ParseLevel(string level) {
+			switch (level) {
+				case "authPriv":
+					return SNMPLevel.Privacy;
+				case "authNoPriv":
+					return SNMPLevel.Authentication;
+				case "noAuthNoPriv":
+					return SNMPLevel.NoAuthentication;
+				default:
+					throw new FormatException("Unknown SNMP security level '" + level + "'.");
+			}
+		}
 	}
 }
